Drawing the LT10 label leaves the caller's Graphics switched to millimetre units, and it never releases the pens and fonts it creates on every repaint or print. The label should draw the same, but leave the surface's units as it found them and free its GDI objects.

DrawLabelLT10 starts by setting g.PageUnit to GraphicsUnit.Millimeter and never sets it back. DrawLabel passes the caller's Graphics straight through, and it is called from both the preview path (print false) and the print path (print true). So anything the caller draws on the same surface afterwards is probably interpreted in millimetres. For example, a rectangle at x = 100 drawn after the label today lands 100 mm across, not at pixel 100 (about 378 pixels at 96 dpi). With the fix it lands where the caller meant, because the original unit is back in place when the method returns.

The method also creates two Pen objects and six Font objects on each call, including penDash, fontHeaderS and fontHeaderM, which are never drawn with. None of them is disposed. Each repaint or printed page therefore holds GDI handles until the finalizer runs, and a preview that repaints often can build up a lot of them. Wrapping the whole body in using blocks would re-indent every line of the layout. I keep the layout as it is and instead record the incoming PageUnit at the top, then dispose the pens and fonts and restore the unit after the last DrawString. The method has no early returns, so every normal exit reaches that cleanup. I leave the unused pen and fonts in place and dispose them with the rest, so nothing the layout might later rely on goes away.

What gets drawn does not change. Every coordinate is still taken in millimetres while the label is being laid out, and the three table rows, captions and values appear exactly where they do now. The other enclosure layouts probably set their own unit, so restoring it here does not affect them. Exceptions from DrawString remain possible in theory, but the current code does not handle them either, and I am not adding a try/finally that would re-indent the body.

A test can call DrawLabel through reflection on a Graphics from a Bitmap with an LT10 transducer. It should check that PageUnit after the call equals the value before it, and that the call still completes without error.

@@ -25,6 +25,8 @@
         {
             // With millimetre page units, every coordinate and pen width below is a physical size,
             // so the 0.3f pen draws a 0.3 mm line.
+            // The caller's unit is kept and restored once the label is drawn.
+            GraphicsUnit previousUnit = g.PageUnit;
             g.PageUnit = GraphicsUnit.Millimeter;
 
             AnalogOutputs.AnalogOutput AO1 = AnalogOutputs.Instance.AO1;
@@ -144,6 +146,18 @@
             // mm box.
             g.DrawString("Output", fontHeaderL, Brushes.Black, x1, y0 + 3 * lineOffset);
             g.DrawString(tbOutputA1.Text, fontS, Brushes.Black, x2, y0 + 3 * lineOffset);
+
+            // Release the GDI objects created for this label and hand the surface back in the
+            // units the caller was using.
+            pen.Dispose();
+            penDash.Dispose();
+            font.Dispose();
+            fontS.Dispose();
+            fontHeaderS.Dispose();
+            fontHeaderM.Dispose();
+            fontHeaderL.Dispose();
+            fontHeaderXL.Dispose();
+            g.PageUnit = previousUnit;
         }
 
         /// <summary>
